Once an alarm grid row has been given its own alarm setting, it cannot go back. The row starts on the state condition's default and swaps it for a clone when it is stored, but it offers no way to drop that clone and follow the default again. It also cannot say which of the two it is using. A row should be able to return to the default, with its stored mapping following suit, and report whether anything changed. It should also tell whether its setting is its own. Rows whose state condition has no default must keep what they have.

A row begins with the state condition's default alarm setting, either because it has no mapping or because its mapping carries no alarm setting. The header says that storing the row swaps a default for a clone and adds the mapping to the broker. That is a one-way step: from then on the row edits its clone, and later changes to the default no longer reach it. Nothing in the row's described behaviour leads back.

The need is real because the grid control calls MakeAlarmSettingPersistent on rows and then changes things such as the audio file. A user who customises a row and regrets it can only retype the default's values into the clone. That looks right on the day, but the row is still detached from the default and will drift from it.

The constructor already shows what "uses the default" means for a mapping: when the mapping has no alarm setting, the row falls back to the state condition's default. So the natural way back is to clear the mapping's alarm setting and point the row at the default. No new stored marker is needed, and a mapping cleared this way loads just like one that never had a setting of its own.

I consider two alternatives and reject both. Copying the default's values into the clone leaves the detachment in place. Removing the whole mapping goes too far, since CreateMapping shows that it also holds the device, the state condition, the event setting and the data condition. Dropping it would lose the event setting along with the alarm setting. I therefore keep the mapping and clear only the one reference, then hand the mapping to the broker again, as the storing path does. I take it that this is what gets the change saved, but it should be checked against the broker.

To tell an own setting from the default, I compare references with the state condition's default instead of testing for DefaultAlarmSettingItem. A clone may well keep the runtime type of its source, and a type test would then call a customised row "default" and refuse to reset it. The reference comparison asks the question that matters: is this the shared object or not? It does rely on the state condition returning the same instance each time, which is probably so for objects held by the broker but is worth confirming.

Take a row whose state condition has default D and whose mapping holds clone C. Today AlarmSetting is C and stays C unless some caller assigns another object, which would still leave C on the mapping. With the new method, HasOwnAlarmSetting is true at first; ResetAlarmSettingToDefault clears the mapping's setting, passes the mapping to the broker, sets the row to D and returns true. After that HasOwnAlarmSetting is false, and a second call returns false without touching the broker.

Now take a row without a mapping that still holds D. The method returns false, because neither the row nor a mapping has anything of its own. If a caller has assigned another setting X through the property, the row goes back to D and the method returns true, with no mapping created just for that. I check the row and the mapping separately because the public setter lets them differ: a row set to D by hand may still have C on its mapping, and the reset has to clear that too.

A state condition without a usable default needs care. Resetting such a row would leave AlarmSetting null, and SetAudioFile writes straight to AlarmSetting.MediaResource, so the next audio change would throw. In that case the method keeps the row's current setting and returns false. HasOwnAlarmSetting is still true there, which is accurate, and the documentation of the return value names this case.

After a reset the row holds the shared default again, so any edit made before the row is stored once more would write to an object that other rows use. That is the same rule unmapped rows already live under, and the method's summary says so. The comments on the backing field and in SetAudioFile describe the shared phase as ending once the row gets its own setting, which would no longer be the whole truth, so both need to mention the reset. The default lookup is written out in both constructor branches and in CreateMapping; since the reset and the comparison need it too, I give it one private property.

A test should pin down a mapped row with C going to D with its mapping's setting null, a second call returning false, an unmapped default row returning false, and a row without a default keeping its setting. It should also reset a row, store it again, and check that the row ends up with a fresh setting rather than D. The existing ways of building rows keep their signatures and still start on the same setting, so AlarmDataProvider needs no change.

@@ -6,6 +6,8 @@
  * by AlarmSetting, and the audio and workflow helpers read and write that same object.
  * MakeAlarmSettingPersistent stores the row as a mapping: it creates one if needed, swaps a
  * default alarm setting for a clone, and adds the mapping to the broker.
+ * ResetAlarmSettingToDefault goes the other way: it clears the mapping's alarm setting and puts
+ * the row back on the state condition's default. HasOwnAlarmSetting tells the two states apart.
  */
 using System;
 
@@ -38,7 +40,8 @@
     private DeviceEventMappingDataObject deviceMapping;
     /// <summary>
     /// Backing field for AlarmSetting; it can hold the state condition's default alarm setting,
-    /// which other rows also use, until a mapping gets its own.
+    /// which other rows also use, until a mapping gets its own, and again after
+    /// ResetAlarmSettingToDefault.
     /// </summary>
     private AlarmSettingItem alarmSetting;
 
@@ -94,13 +97,13 @@
         {
           // A mapping without its own alarm setting falls back to the state condition's default,
           // as unmapped rows do.
-          this.alarmSetting = stateCondition.DefaultAlarmSetting as AlarmSettingItem;
+          this.alarmSetting = DefaultAlarmSetting;
         }
       }
       else
       {
         this.EventSetting = eventSetting;
-        this.alarmSetting = stateCondition.DefaultAlarmSetting as AlarmSettingItem; // we always start with the default setup. 
+        this.alarmSetting = DefaultAlarmSetting; // we always start with the default setup. 
       }
     }
 
@@ -160,9 +163,65 @@
       // The cast yields null when the row's event setting is not an EventSettingItem, for example
       // a default setting, and the mapping then has no event setting.
       mapping.EventSetting = this.EventSetting as EventSettingItem;
-      mapping.AlarmSetting = this.StateCondition.DefaultAlarmSetting as AlarmSettingItem;
+      mapping.AlarmSetting = DefaultAlarmSetting;
       mapping.EventDataCondition = EventDataCondition;
       return mapping;
+    }
+
+    /// <summary>
+    /// Puts the row back on the state condition's default alarm setting and takes the row's own
+    /// setting off the mapping. The mapping itself stays, because it also holds the event setting.
+    /// The default is shared, so call MakeAlarmSettingPersistent again before editing the row.
+    /// </summary>
+    /// <returns>
+    /// True if the row or its mapping changed; false if both already used the default, or if the
+    /// state condition has no default to go back to.
+    /// </returns>
+    public bool ResetAlarmSettingToDefault()
+    {
+      AlarmSettingItem defaultSetting = DefaultAlarmSetting;
+      bool mappingHasOwnSetting = deviceMapping != null && IsOwnAlarmSetting(deviceMapping.AlarmSetting);
+
+      // Without a default the row would end up with no alarm setting at all, so it keeps its own.
+      if (defaultSetting == null || (!HasOwnAlarmSetting && !mappingHasOwnSetting))
+      {
+        return false;
+      }
+
+      if (mappingHasOwnSetting)
+      {
+        // The constructor reads a mapping without an alarm setting as "use the default".
+        deviceMapping.AlarmSetting = null;
+        broker.Add(deviceMapping);
+      }
+
+      this.AlarmSetting = defaultSetting;
+      return true;
+    }
+
+    /// <summary>
+    /// True if the row holds an alarm setting other than the state condition's shared default.
+    /// </summary>
+    public bool HasOwnAlarmSetting
+    {
+      get
+      {
+        return IsOwnAlarmSetting(alarmSetting);
+      }
+    }
+
+    private AlarmSettingItem DefaultAlarmSetting
+    {
+      get
+      {
+        return StateCondition.DefaultAlarmSetting as AlarmSettingItem;
+      }
+    }
+
+    private bool IsOwnAlarmSetting(AlarmSettingItem setting)
+    {
+      // Compared by reference, because a clone of the default may have the same type as the default.
+      return setting != null && !object.ReferenceEquals(setting, DefaultAlarmSetting);
     }
 
     /// <summary>
@@ -207,7 +266,8 @@
     public string SetAudioFile(ResourceDataObject res)
     {
       // This writes to whichever alarm setting the row currently holds, which can be the shared
-      // default until MakeAlarmSettingPersistent has run; the return value is the name to display,
+      // default until MakeAlarmSettingPersistent has run, and again after
+      // ResetAlarmSettingToDefault; the return value is the name to display,
       // or empty for null.
       AlarmSetting.MediaResource = res;
 
